When a user types a data path for a folder that does not exist yet, the OK button is disabled. Clicking it only brings up a message saying that no valid path has been selected. The user then has to make the folder elsewhere and come back. In that situation, please have the dialog name the full folder path and ask whether to create it. Saying yes should make the path usable straight away, and a failure should be explained. Declining should change nothing. Text that cannot be a path at all should still get today's message.

The form's mouse handler finds the child under the pointer, and if that child is btnOK while it is disabled, it shows the OKDisabled message. That text says no valid path has been selected and points at the default path, the "Choose" button or the text box. It is the same whatever is in the box, so a perfectly good path whose last folder simply has not been made yet is treated just like nonsense. The path check explains why: for relative text it comes down to Directory.Exists on the resolved path, so a missing folder and an unusable one both come out as false.

The click on the disabled button is the right moment to offer help. The user has finished typing and says so by trying to confirm. Offering from the TextChanged side would be wrong, because every half-typed name is a missing folder and the user would be asked at each keystroke. Leaving OK enabled for missing folders and creating them on confirmation is another route, but it changes what an enabled OK means and touches the saving path, which I want to leave alone.

The folder I create has to be exactly the one the check looks for. ValidPath combines the text with the base directory and calls Path.GetFullPath, and it repeats that expression for the existence check and for lblCurrPath. I move it into one small helper, FullDataPath, and use it for those calls and for the offer. Path.Combine returns its second argument when that is rooted, so a rooted path goes through the helper without gaining the install folder in front of it. The results in ValidPath are the same as before, since localDir, which those lines combine with, should be that same base directory.

Take an install folder of C:\App\ and the text NewData, with no such folder on disk. Under the present lines the check asks for C:\App\NewData, gets false, and a click on the disabled button gives the OKDisabled message. With the new code the same click asks whether to create the folder and shows C:\App\NewData beneath the question. After Yes the folder is created and CheckControls runs again, so the existence check now gives true and OK should become available. The dialog stays open, and the user still confirms with OK.

Now take Q:\Data on a machine without a Q drive. Today that gives the same OKDisabled message. The text resolves without trouble, so the new code asks the question, and after Yes Directory.CreateDirectory throws. I catch that and show a short text with the exception's own message, because the reason, be it a missing drive, denied access or a file of the same name, is what the user needs. CheckControls runs after a failure too, and OK should then stay disabled because the folder is still missing.

If the text makes Path.GetFullPath throw, there is no folder to name. OfferToCreateFolder returns false in that case and the handler goes on to the existing message, unchanged. Answering No returns true, so the handler stops there; following a refusal with the old explanation would only be a second box to dismiss. One consequence I accept is that a user who creates the folder and then cancels leaves an empty folder behind, which they explicitly agreed to.

The new texts go through tr with fresh keys and English defaults, as the existing message does. I append the path after the translated sentence instead of using a placeholder, so a translation cannot lose it. Program.cs and frmPortability.cs open the dialog through SetDataLocation( null ), and nothing in that call has to change for them.

A test should type a missing folder under a temporary directory, click where the disabled button sits, answer Yes, and verify both that the folder exists and that btnOK is enabled. A second case should answer No and verify that no folder appears. A third should use text containing a null character, which GetFullPath rejects, and expect the old message. The launcher tests already drive this form, so I still have to check whether any of them clicks the disabled button with a missing folder and expects the old text.

@@ -103,6 +103,10 @@
          Control ctl = GetChildAtPoint( new Point( e.X, e.Y ) );
          if ( ctl == btnOK && !btnOK.Enabled ) //Clicking OK if the OK button is disabled
          {
+            // A path that only lacks its folder gets an offer to create it instead of the message.
+            if ( OfferToCreateFolder() )
+               return;
+
             string msg = tr("OKDisabled", "The OK button is disabled because you haven't selected a valid path.  Either choose to use the default path, use the \"Choose\" button and/or the text box to enter a valid path, or cancel out of this window");
             string title = tr("OKDisabledTitle", "OK Is Disabled");
             MessageBox.Show( msg, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
@@ -298,6 +302,50 @@
                lblInvalid.Visible = true;
             }
          }
+      }
+
+      /// <summary>
+      /// Resolve the given text to the full path of the folder it stands for
+      /// </summary>
+      /// <param name="path">The text to resolve, relative to the install folder unless rooted</param>
+      /// <returns>The full path; malformed text throws</returns>
+      private static string FullDataPath( string path )
+      {
+         return Path.GetFullPath( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, path ) );
+      }
+
+      /// <summary>
+      /// Offer to create the missing folder named in the text box
+      /// </summary>
+      /// <returns>true if the user was asked, false if the text cannot name a folder</returns>
+      private bool OfferToCreateFolder()
+      {
+         string folder;
+         try
+         {
+            folder = FullDataPath( txtPath.Text );
+         }
+         catch ( Exception ) //Malformed text names no folder, so there is nothing to offer
+         {
+            return false;
+         }
+
+         string msg = tr("CreatePrompt", "This folder does not exist.  Would you like to create it?");
+         string title = tr("CreatePromptTitle", "Create Folder");
+         if ( MessageBox.Show( msg + "\n\n" + folder, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes )
+         {
+            try
+            {
+               Directory.CreateDirectory( folder );
+            }
+            catch ( Exception ex ) //A missing drive, denied access or a file of the same name
+            {
+               string failed = tr("CreateFailed", "The folder could not be created:");
+               MessageBox.Show( failed + "\n\n" + ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+            }
+            CheckControls();
+         }
+         return true;
       }
 
       /// <summary>
@@ -326,9 +374,9 @@
                }
                // The existence check uses the resolved full path. lblCurrPath then shows that same
                // full path to the user.
-               retVal = Directory.Exists( Path.GetFullPath( Path.Combine( localDir, path ) ) );
+               retVal = Directory.Exists( FullDataPath( path ) );
                lblCurrPath.Font = EmbeddedFonts.ElektraTextFont( 9f, false, true );
-               lblCurrPath.Text = Path.GetFullPath( Path.Combine( localDir, path ) );
+               lblCurrPath.Text = FullDataPath( path );
                MyGlobals.EnsureLabelSize( lblCurrPath , -1, 12, false );
                lblCurrPath.Visible = true;
             }
@@ -338,7 +386,7 @@
                {
                   // Unchecked relative text is still resolved against the install folder for the
                   // check.
-                  retVal = Directory.Exists( Path.GetFullPath( Path.Combine( localDir, path ) ) );
+                  retVal = Directory.Exists( FullDataPath( path ) );
                }
                else
                {
